When the user opens the data-sharing consent page from the alternatives and price button and closes it without giving consent, nothing happens at all: no message explains why the services did not start. Errors from the consent re-check or from starting the services after the page also escape the command's own error handling and never reach the user. And once the page is closed, the button can be clicked again while the re-check is still pending, which can start the services twice. The consent flow should tell the user when consent is missing or the run fails, and should refuse a second run while the first is still going.

Today Execute checks consent directly. If consent is missing, it opens the consent page and hands the window controller an anonymous continuation. That continuation queues a consent re-check on the Revit event queue and waits for it. If the result is true, it queues RunServices and waits again. If the result is false, it simply returns. Execute itself returns Succeeded as soon as the window has been requested.

I see three weaknesses in that continuation.

First, the declined path is silent. When checkqueue.Result is false, the continuation ends without any feedback. From the user's side, they click the button, read a consent page, close it, and nothing happens. The command never says that consent is what is missing.

Second, failures in the continuation are not handled by this command. The try/catch in Execute only covers what runs before Execute returns: the first consent check, the window request and the direct RunServices call. The continuation runs later, probably when the webview window closes. There, checkqueue.ReThrowIfNeeded() and queue.ReThrowIfNeeded() throw into whatever code invokes continueWith. That is probably the window controller's close handling, and it knows nothing about this flow. Such an exception is at best logged somewhere else, and the user is not told.

Third, there is a gap for re-entry. CanExec refuses only when there is no active document or while winctrl.OpenWindows().Count is above zero. Once the consent window closes, the count probably drops to zero before the queued re-check has been processed. Execute runs on Revit's main thread, and so do the queued items. So a second click can land between EnqueueItem(checkqueue) and the moment the external event handler picks the item up. Say the user gave consent on the page. The second Execute then sees CheckHasConsent return true and calls RunServices directly. The continuation also sees true and queues RunServices. The services start twice.

My plan is to move the continuation body out of the anonymous delegate into a private method, ContinueAfterConsentPage, which takes the controller captured in Execute. The delegate passed to OpenWebviewWindow shrinks to a single call. The bool argument stays ignored, as it is today. The rest of the continuation's logic moves over unchanged: the same QueueItemFunction for the re-check, the same WaitOne without timeout, the same ReThrowIfNeeded calls and the same QueueItemAction around controller.RunServices(app). The Task from RunServices is still discarded inside that action, so only exceptions that surface through ReThrowIfNeeded are caught. Faults that occur later inside that Task are not.

Around that body I add a try/catch/finally. The catch traces ex.Message, just as the catch in Execute does, and then shows the user a short failure message. The declined branch now shows a message that the services cannot run without consent, and then returns. The finally clears a flag that marks the flow as active.

For the messages I use TaskDialog.Show, which comes from Autodesk.Revit.UI and is already imported. The continuation does not run inside a Revit API context; that is exactly why the existing code goes through IRevitExternalEventManager. So the dialog has to be shown the same way. A small static helper, ShowOnRevitThread, enqueues a QueueItemAction whose ActionToExecute calls TaskDialog.Show. It deliberately does not wait on Completed. The dialog is modal, and waiting would keep the continuation, and with it the flag, held until the user dismisses it. Nothing after the dialog depends on it. The texts are in Dutch, to match the button's own caption and tooltip. The title is the same "Galrolix" label the button uses.

For the re-entry guard, I considered an instance field like winctrl. Revit probably creates a fresh command object for every click, though, so an instance field would not be shared between the first flow and a second click. A static int, set and cleared with Interlocked.Exchange and read with Volatile.Read in CanExec, works across instances. It needs nothing beyond System.Threading, which is already imported. CanExec returns false while the flag is set, so Execute returns Cancelled just as it does today while a window is open.

I considered setting the flag in Execute before opening the window. I rejected that, because it would rely on the window controller always invoking the callback. If the window were closed some way that skips continueWith, the flag would stay set and the button would be dead until Revit restarts. The open window already blocks re-entry through OpenWindows, so the flag only needs to cover the time the continuation itself runs. I set it at the start of ContinueAfterConsentPage, right after resolving the event manager, and the finally always clears it. The event manager is resolved before the try, because the catch needs it to show the failure message. If that lookup itself throws, the flag has not yet been set, so it cannot get stuck.

Walking through the cases. If the user closes the consent page without consenting, the current code sees checkqueue.Result false, returns, and shows nothing. The new code sees the same false value, queues one dialog with the declined text, clears the flag and returns. If the user consents and clicks the button again before the re-check is processed, the current code can call RunServices twice: once from the second Execute and once from the continuation. With the change, CanExec in the second Execute reads the flag as 1 and returns false, so that click gives Cancelled and only the continuation starts the services. If the re-check throws, the current code rethrows from ReThrowIfNeeded into the window controller. The new code traces the message and queues the failure dialog.

Execute's outward behaviour stays the same. It still returns Succeeded right after requesting the window, Failed from its own catch, and Cancelled when CanExec refuses. The comment on the window call still holds. The comment about the declined path ending silently becomes false, so it goes, and the header comment gains a sentence on feedback and on the guard. The catch comment in Execute is still accurate, because it only describes Execute's own try.

One edge remains. The dialog is queued after the flag is set, but it is not awaited, so the flag is usually cleared before the dialog appears. A click in that short window is allowed, and I think that is right: the flow that guarded RunServices has finished by then.

A test should pin down four things. A false re-check queues exactly one message item and no RunServices item. An exception from ReThrowIfNeeded leads to a failure message and does not escape the continuation. CanExec returns false while the continuation is between enqueueing the re-check and finishing, and true again afterwards. The direct path, with consent already given, still calls RunServices once and returns Succeeded.

@@ -4,6 +4,8 @@
  * page, and a continuation re-checks consent on the Revit event queue. Only when that re-check
  * returns true does the continuation queue RunServices as a second item. Each queued item is
  * waited on before the next step, so the re-check always finishes before RunServices is queued.
+ * When consent is still missing, or the continuation fails, a dialog tells the user so. While the
+ * continuation runs, the command refuses to start again.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -40,6 +42,14 @@
     public class VdsServicesCommand : IExternalCommand
     {
         private IWindowController winctrl;
+
+        // Non-zero while the continuation after the consent page is running. Static because Revit
+        // creates a new command instance for every click.
+        private static int consentFlowActive;
+
+        private const string ConsentDialogTitle = "Galrolix";
+        private const string ConsentDeclinedText = "Zonder toestemming voor het delen van gegevens kunnen de duurzame alternatieven en prijsinfo niet worden opgehaald.";
+        private const string ConsentFailedText = "Het ophalen van de duurzame alternatieven en prijsinfo is mislukt.";
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!this.CanExec(commandData.Application))
@@ -61,39 +71,7 @@
                     // ignored. The controller captured from Execute is reused inside it.
                     MefServiceLocator.Instance.GetInstance<IWindowController>().OpenWebviewWindow("window", vm, true, true, delegate (bool z)
                     {
-
-                        QueueItemFunction<bool> checkqueue = new QueueItemFunction<bool>
-                        {
-                            FunctionToExecute = delegate (UIApplication app, CancellationToken ct)
-                            {
-                                // Inside the queued function, the UIApplication comes from the
-                                // event manager, and the CancellationToken is unused.
-                                return controller.CheckHasConsent(app).Result;
-                            }
-                        };
-                        IRevitExternalEventManager externalEventManager = MefServiceLocator.Instance.GetInstance<IRevitExternalEventManager>();
-
-                        externalEventManager.EnqueueItem(checkqueue);
-                        // WaitOne has no timeout, so the continuation blocks until the re-check
-                        // has run. checkqueue.Result is read only after that.
-                        checkqueue.Completed.WaitOne();
-                        checkqueue.ReThrowIfNeeded();
-
-                        // When consent is still false after the page, nothing more is queued and
-                        // the continuation simply ends.
-                        if (!checkqueue.Result) { return; }
-
-                        QueueItemAction queue = new QueueItemAction
-                        {
-                            ActionToExecute = delegate (UIApplication app)
-                            {
-                                // The Task returned by RunServices is discarded inside the action.
-                                controller.RunServices(app);
-                            }
-                        };
-                        externalEventManager.EnqueueItem(queue);
-                        queue.Completed.WaitOne();
-                        queue.ReThrowIfNeeded();
+                        this.ContinueAfterConsentPage(controller);
                     });
                     // Succeeded is returned right after the window is requested, whatever the
                     // continuation decides later.
@@ -117,6 +95,72 @@
             
         }
 
+        private void ContinueAfterConsentPage(IBaseLogicController controller)
+        {
+            IRevitExternalEventManager externalEventManager = MefServiceLocator.Instance.GetInstance<IRevitExternalEventManager>();
+            Interlocked.Exchange(ref consentFlowActive, 1);
+            try
+            {
+                QueueItemFunction<bool> checkqueue = new QueueItemFunction<bool>
+                {
+                    FunctionToExecute = delegate (UIApplication app, CancellationToken ct)
+                    {
+                        // Inside the queued function, the UIApplication comes from the
+                        // event manager, and the CancellationToken is unused.
+                        return controller.CheckHasConsent(app).Result;
+                    }
+                };
+
+                externalEventManager.EnqueueItem(checkqueue);
+                // WaitOne has no timeout, so the continuation blocks until the re-check
+                // has run. checkqueue.Result is read only after that.
+                checkqueue.Completed.WaitOne();
+                checkqueue.ReThrowIfNeeded();
+
+                // When consent is still false after the page, the user is told why nothing
+                // runs, and RunServices is not queued.
+                if (!checkqueue.Result)
+                {
+                    ShowOnRevitThread(externalEventManager, ConsentDeclinedText);
+                    return;
+                }
+
+                QueueItemAction queue = new QueueItemAction
+                {
+                    ActionToExecute = delegate (UIApplication app)
+                    {
+                        // The Task returned by RunServices is discarded inside the action.
+                        controller.RunServices(app);
+                    }
+                };
+                externalEventManager.EnqueueItem(queue);
+                queue.Completed.WaitOne();
+                queue.ReThrowIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+                ShowOnRevitThread(externalEventManager, ConsentFailedText);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref consentFlowActive, 0);
+            }
+        }
+
+        // Dialogs must be shown in a Revit API context, so they go through the event queue.
+        // The item is not waited on: the dialog is modal and nothing depends on it.
+        private static void ShowOnRevitThread(IRevitExternalEventManager externalEventManager, string text)
+        {
+            externalEventManager.EnqueueItem(new QueueItemAction
+            {
+                ActionToExecute = delegate (UIApplication app)
+                {
+                    TaskDialog.Show(ConsentDialogTitle, text);
+                }
+            });
+        }
+
         private bool CanExec(UIApplication applicationData)
         {
             if (winctrl == null)
@@ -125,6 +169,9 @@
             if (applicationData.ActiveUIDocument?.Document == null)
                 return false;
 
+            if (Volatile.Read(ref consentFlowActive) != 0)
+                return false;
+
             return winctrl.OpenWindows().Count <= 0;
         }
 
